Activating or deactivating dealer codes is all or nothing today: one already active code in the selection disables activation, and one already inactive code disables deactivation. A mixed selection can therefore do neither, and the user must pick the codes apart by hand. Either action should be available when at least one selected code needs it. It should change only those codes, and the confirmation should say how many are left alone. Delete must stay blocked by any system code. Activate, deactivate and delete should do nothing, without prompting, when there is nothing to act on.

The gates for changing the active flag are strict in the wrong direction. MarkActiveAllowed loops over the records and returns false at the first one whose IsActive is set, and MarkInactiveAllowed returns false at the first one whose flag is clear. Each rule makes sense for a single record, where activating an active code is pointless. For a selection, one record decides for all the others.

The worst case is a mixed selection. Take three codes, A active, B and C inactive. Under the present lines MarkActiveAllowed meets A and returns false, while MarkInactiveAllowed passes A, meets B and returns false as well. Both actions are off, although activating B and C is a sensible request and so is deactivating A. Nothing tells the user which record is in the way.

What I want is for each action to apply to the part of the selection it can change. With the same three codes, activation picks B and C and deactivation picks A. The gate then only has to ask whether that part is empty. For a selection already uniformly in the wanted state it still is, so activating a lone active code stays unavailable exactly as now.

Loosening the gate alone would not be enough. MarkActive passes every selected record to CarrierDealerCodeDictionary.ChangeActiveStatus, so A would go through with the others. Today the gate guarantees that only records needing the change arrive there, and I have not confirmed how the dictionary treats one already in the target state. Filtering inside the action keeps that guarantee, and it holds even if a record's flag changes between the gate check and the click.

Gate and action must agree on which records count, so both should go through one selection step. SelectByActive takes the records and the flag value to look for, and returns the matches in selection order. MarkActiveAllowed asks it for inactive records, MarkInactiveAllowed for active ones, and the shared action asks for the opposite of the state it is about to set.

The user also needs to know about the records being skipped. If five codes are selected and the prompt talks only about activation, it is fair to assume all five are affected. So when something is skipped, the prompt gains a second paragraph. For A, B and C on activation it reads "1 of the 3 selected dealer codes is already active and will be left unchanged." When nothing is skipped the text is the existing confirmation with no addition, so uniform selections look the same as before.

The plural suffix in the confirmation has to follow the number of records that will change, not the number selected. Deactivating A, B and C touches only A, so the suffix is empty there, and the extra paragraph says 2 of the 3 are already inactive. Under the present lines the suffix comes from the whole selection, which is right only because the gate forces the two counts to be equal. The note itself can always use the plural noun, since a skipped record plus a changed one means at least two were selected.

I keep the note as a literal in this class instead of a new resource message. Adding a resource means touching the resource definitions elsewhere, and EntityTypeName already serves as an English label for prompts here, so the note can be built from it. The two existing confirmation resources stay in use, each fetched by its own action and handed on as a string.

MarkActive and MarkInactive differ only in the resource and in the boolean they pass. Once both have to filter, count and compose a note, keeping two copies invites them to drift, so I put the body in one private ChangeStatus method and leave the public methods as thin entries with unchanged signatures. The check on the state and the copy into a CarrierDealerCode array are repeated in the same way in the delete pair, so GetRecords takes that over for all six methods. It accepts what they accept now: one record or any array. The separate test for a typed array is redundant, because such an array is an Array already.

For any other state, including null, GetRecords returns an empty array. The gates already refuse both an unsupported state and an empty selection, so a single length test gives the same answer for either. The actions do change slightly. Today, calling MarkActive with an empty array, or with an already active code, still shows the prompt and passes the records on, and Delete does likewise for an empty array. After this they return quietly. The gates refuse those calls, so this probably matters only to code that skips them.

Delete should not get the partial treatment. DeleteAllowed refuses the whole selection if any record has IsSystem set, and that is a protective rule about what kind of record it is, not a matter of work already done. Skipping a system code while removing its neighbours is much harder to take back than skipping an active one. The pair therefore shares only the reading of the state and the plural suffix, and its label still becomes "dealer codes" from two records upward.

Permissions stay where they are. Both activation gates still end in CanModify after the record test, so a mixed selection becomes available only to a user who already holds the modify right. IsSystem remains irrelevant to activation, as the present comments say, and I keep that remark because it is easy to mistake for an oversight.

On the caller side, I know the carrier page asks IsShowAllowed before showing dealer codes, and that method keeps its behaviour. What does need a check is any menu or toolbar that uses the two activation gates: with a mixed selection both can now be true at once, which was impossible for a non-empty selection before. A screen that enables two separate commands is fine, while one that toggles a single button between them would have to choose. The first is probably how it is used, since these are separate methods taking the same state.

Tests should pin the gates first: all active, all inactive, mixed, empty and null, each with and without the modify permission. With the permission, mixed gives true for both gates and empty gives false for both. Then, with the confirmation accepted, activating A, B and C should hand exactly B and C, in that order, to the dictionary, and answering No should hand over nothing. The wording deserves a case with one skipped record and one with two, because the verb switches between "is" and "are". Finally, a selection containing one system code must still make DeleteAllowed false.

@@ -4,7 +4,9 @@
  * matching action asks the user to confirm before passing the records to
  * CarrierDealerCodeDictionary. Create takes the dictionary as state. The other actions take one
  * record or an array, copied into a CarrierDealerCode array. The activation checks go through
- * CanModify, while create and delete test their own signatures.
+ * CanModify, while create and delete test their own signatures. Activate and deactivate change only
+ * the selected records that are not yet in the wanted state. Delete is refused as a whole when the
+ * selection holds a system record.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +20,8 @@
 	public class CarrierDealerCodeProcesses
 	{
 		/// <summary>
-		/// Singular label for confirmation prompts; Delete pluralises it for multi-record
-		/// selections.
+		/// Singular label for confirmation prompts; Delete and the note about skipped records
+		/// pluralise it for multi-record selections.
 		/// </summary>
 		public const string EntityTypeName = "dealer code";
 
@@ -45,6 +47,35 @@
 		public static bool IsShowAllowed()
 		{
 			return WirelessClient.ApplicationClient.ItemPermission(signature_View) == wscommon.Accessible.YES;
+		}
+
+		/// <summary>
+		/// Copies a state of one record or any array into a CarrierDealerCode array. Other states,
+		/// including null, give an empty array.
+		/// </summary>
+		private static CarrierDealerCode[] GetRecords(object state)
+		{
+			if (state is CarrierDealerCode) return new CarrierDealerCode[] { (CarrierDealerCode)state };
+			if (!(state is Array)) return new CarrierDealerCode[0];
+
+			return (CarrierDealerCode[])new ArrayList((ICollection)state).ToArray(typeof(CarrierDealerCode));
+		}
+
+		/// <summary>
+		/// Picks the records whose active flag equals isActive, in selection order.
+		/// </summary>
+		private static CarrierDealerCode[] SelectByActive(CarrierDealerCode[] records, bool isActive)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (CarrierDealerCode record in records)
+				if (record.IsActive == isActive) matches.Add(record);
+
+			return (CarrierDealerCode[])matches.ToArray(typeof(CarrierDealerCode));
+		}
+
+		private static string PluralSuffix(int count)
+		{
+			return count > 1 ? "s" : string.Empty;
 		}
 
 		/// <summary>
@@ -87,74 +118,67 @@
 
 		public static bool MarkActiveAllowed(object state)
 		{
-			// Accepts one record, a typed array or any array; other states, including null,
-			// disable the action.
-			if (!(state is CarrierDealerCode || state is CarrierDealerCode[] || state is Array)) return false;
-
-			// A single record becomes a one-element array, and a collection is copied through an
-			// ArrayList into a CarrierDealerCode array.
-			CarrierDealerCode[] records = state is CarrierDealerCode ? new CarrierDealerCode[] { (CarrierDealerCode)state } : 
-				(CarrierDealerCode[])new ArrayList((ICollection)state).ToArray(typeof(CarrierDealerCode));
-			if (records.Length == 0) return false;
-
-			// Only the active flag is checked here, so IsSystem does not block activation of
-			// dealer codes.
-			foreach (CarrierDealerCode record in records)
-				if (record.IsActive) return false;
+			// One inactive record is enough. Only the active flag is checked here, so IsSystem
+			// does not block activation of dealer codes.
+			if (SelectByActive(GetRecords(state), false).Length == 0) return false;
 
 			return CanModify();
 		}
 
 		public static void MarkActive(object state)
 		{
-			if (!(state is CarrierDealerCode || state is CarrierDealerCode[] || state is Array)) return;
-
-			CarrierDealerCode[] records = state is CarrierDealerCode ? new CarrierDealerCode[] { (CarrierDealerCode)state } : 
-				(CarrierDealerCode[])new ArrayList((ICollection)state).ToArray(typeof(CarrierDealerCode));
-
-			// The prompt gets "s" for more than one record; the codes are activated only on Yes.
-			if (MessageBox.Show(WirelessClient.ApplicationClient.ApplicationMainForm,
-				string.Format(ResManager.GetString(ResourceMessage.dealercode_active_confirmation), records.Length > 1 ? "s" : string.Empty),
+			ChangeStatus(state, true, ResManager.GetString(ResourceMessage.dealercode_active_confirmation));
+		}
+
+		public static bool MarkInactiveAllowed(object state)
+		{
+			// One active record is enough; system records are not excluded.
+			if (SelectByActive(GetRecords(state), true).Length == 0) return false;
+
+			return CanModify();
+		}
+
+		public static void MarkInactive(object state)
+		{
+			// Uses the dealer code block confirmation text.
+			ChangeStatus(state, false, ResManager.GetString(ResourceMessage.dealercode_block_confirmation));
+		}
+
+		/// <summary>
+		/// Asks for confirmation and changes the selected records that are not yet in the wanted
+		/// state; without any such record nothing is shown or changed.
+		/// </summary>
+		private static void ChangeStatus(object state, bool activate, string confirmation)
+		{
+			CarrierDealerCode[] selected = GetRecords(state);
+			CarrierDealerCode[] records = SelectByActive(selected, !activate);
+			if (records.Length == 0) return;
+
+			// The prompt gets "s" when more than one record will change.
+			string prompt = string.Format(confirmation, PluralSuffix(records.Length)) +
+				GetSkippedNote(selected.Length - records.Length, selected.Length, activate);
+
+			if (MessageBox.Show(WirelessClient.ApplicationClient.ApplicationMainForm, prompt,
 				ResManager.DefaultMessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-				CarrierDealerCodeDictionary.ChangeActiveStatus(records, true);
-		}
-
-		public static bool MarkInactiveAllowed(object state)
-		{
-			if (!(state is CarrierDealerCode || state is CarrierDealerCode[] || state is Array)) return false;
-
-			CarrierDealerCode[] records = state is CarrierDealerCode ? new CarrierDealerCode[] { (CarrierDealerCode)state } :
-				(CarrierDealerCode[])new ArrayList((ICollection)state).ToArray(typeof(CarrierDealerCode));
-			if (records.Length == 0) return false;
-
-			// Any record already inactive blocks deactivation of the whole selection; system
-			// records are not excluded.
-			foreach (CarrierDealerCode record in records)
-				if (!record.IsActive) return false;
-
-			return CanModify();
-		}
-
-		public static void MarkInactive(object state)
-		{
-			if (!(state is CarrierDealerCode || state is CarrierDealerCode[] || state is Array)) return;
-
-			CarrierDealerCode[] records = state is CarrierDealerCode ? new CarrierDealerCode[] { (CarrierDealerCode)state } : 
-				(CarrierDealerCode[])new ArrayList((ICollection)state).ToArray(typeof(CarrierDealerCode));
-
-			// Uses the dealer code block confirmation text; the codes are deactivated only on Yes.
-			if (MessageBox.Show(WirelessClient.ApplicationClient.ApplicationMainForm,
-				string.Format(ResManager.GetString(ResourceMessage.dealercode_block_confirmation), records.Length > 1 ? "s" : string.Empty),
-				ResManager.DefaultMessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-				CarrierDealerCodeDictionary.ChangeActiveStatus(records, false);
+				CarrierDealerCodeDictionary.ChangeActiveStatus(records, activate);
+		}
+
+		/// <summary>
+		/// Extra paragraph for the prompt when part of the selection is left alone; empty when
+		/// every selected record will change.
+		/// </summary>
+		private static string GetSkippedNote(int skipped, int total, bool activate)
+		{
+			if (skipped == 0) return string.Empty;
+
+			return string.Format("{0}{0}{1} of the {2} selected {3}s {4} already {5} and will be left unchanged.",
+				Environment.NewLine, skipped, total, EntityTypeName,
+				skipped > 1 ? "are" : "is", activate ? "active" : "inactive");
 		}
 
 		public static bool DeleteAllowed(object state)
 		{
-			if (!(state is CarrierDealerCode || state is CarrierDealerCode[] || state is Array)) return false;
-
-			CarrierDealerCode[] records = state is CarrierDealerCode ? new CarrierDealerCode[] { (CarrierDealerCode)state } :
-				(CarrierDealerCode[])new ArrayList((ICollection)state).ToArray(typeof(CarrierDealerCode));
+			CarrierDealerCode[] records = GetRecords(state);
 			if (records.Length == 0) return false;
 
 			// A system dealer code anywhere in the selection disables Delete for every record.
@@ -166,14 +190,12 @@
 
 		public static void Delete(object state)
 		{
-			if (!(state is CarrierDealerCode || state is CarrierDealerCode[] || state is Array)) return;
-
-			CarrierDealerCode[] records = state is CarrierDealerCode ? new CarrierDealerCode[] { (CarrierDealerCode)state } : 
-				(CarrierDealerCode[])new ArrayList((ICollection)state).ToArray(typeof(CarrierDealerCode));
+			CarrierDealerCode[] records = GetRecords(state);
+			if (records.Length == 0) return;
 
 			// Two or more records turn the label into "dealer codes"; deletion runs only when
 			// CheckChanges returns true.
-			if (!ProcessComponentHelper.CheckChanges("delete", EntityTypeName + (records.Length > 1 ? "s" : string.Empty),
+			if (!ProcessComponentHelper.CheckChanges("delete", EntityTypeName + PluralSuffix(records.Length),
 				ResourceMessage.dealercode_delete_confirmation))
 				return;
 
